Saving class counts stops at the first row with a bad entry, but the classes above it are already stored by then, and the message does not say which class is at fault. With several mistakes, staff meet them one save at a time.

Save should store nothing until every filled-in row is acceptable. Each refused class should show its reason on its own row, the message should name the classes, and the cursor should go to the first one. If a database write fails part way, that class should be named, typed entries kept, and the day total and missing list should reflect what was stored.

The save handler does its checking and its writing in the same pass over the rows. For each row that has a count or a visitor figure it runs the rules and the permission check, then writes that class to the database, then moves on. Any refusal returns straight out of the handler, so whatever sits above the refused row is already stored and whatever sits below it has not even been looked at.

The second half of the problem is the message. Each refusal tells the user one fixed text, such as the one under ClassCount_Invalid, without a class name. On a date with many classes the user has to hunt for the box that is wrong, and after fixing it may meet the same text again for a different class. Nothing on the form says that some of the classes have gone in.

A short example shows it. Say three classes are loaded: the first has a count of 12, the second has "1o" typed by mistake, the third has "seven". I assume the count rule refuses both of those, as its name suggests. Today the first class is written, the second triggers the invalid message, and the third is never checked. After the second is corrected, the next save writes the first class again, writes the second, and stops at the third with the very same words.

With the new handler the same input writes nothing. The first class goes into the ready list, the second and third go into the refused list, both rows show the reason in the danger colour on their status line, and a single message gives the reason once with both class names under it. The cursor lands in the second class's count box with "1o" selected. Once both are corrected, one save stores all three.

The core of the change is therefore to split the loop in two: check everything, then write. I prefer this to wrapping the writes in a transaction. The form hands the database one class per call, and a transaction would need a different database method. It would also solve only the half-stored state, not the question of which class is wrong. Checking first needs nothing but the rules the form already calls.

The check itself belongs on CountRow, because the row owns the boxes and is the only place that knows which one was refused. Today the count rule and the visitor rule share one condition, so the handler cannot tell which failed. I separate them but keep the order: count, visitors, note, permission. The same row gets the same reason as before, and the row can now remember the box to return to. Check also keeps the parsed figures, so the writing pass does not parse a second time.

For showing the reason I reuse the status line every row already has. It normally carries the roll suggestion or the missing notice, so the row has to remember that usual text and put it back. I do that as soon as any of the three boxes changes. A red reason next to a figure that has just been corrected would be misleading, and the next save judges the row afresh anyway. The handlers are attached at the end of the constructor, after the prefilled texts are in place.

The wording comes entirely from strings the form already asks for. New keys would need matching entries in the string resources, and those lie outside this change. Grouping the class names under each distinct reason avoids new sentences and also keeps the message short: ten classes with a bad figure give the reason once and a comma-separated list, not ten identical lines. There are at most three different reasons in the checking pass, so the message cannot grow into many blocks.

A database failure is different, because checking beforehand cannot rule it out. If the second of three writes returns false, the first class really is stored. I keep the present behaviour of stopping there, since further writes would probably fail too. But the failing row is marked and named, and the form catches up with what did go in. Rebuilding the rows through LoadRows would be the easy way to do that, but it disposes the boxes and would throw away the figures typed for the classes not yet written.

So the day total and the missing list move out of LoadRows into a method of their own. It reads the missing names from the rows rather than from the list the database returned. For an ordinary load the result is the same, because the rows are created from that list in the same order and copy its saved flag. After a failure, rows that were written have been marked as saved, so they drop off the missing list. The total still comes from the database, and it is asked for again only when at least one class was written in this attempt. How DayTotal behaves when the connection has just been lost still has to be checked, though LoadRows already depends on the same call.

Several results must stay as they are. A row with both figure boxes blank is still skipped, including when it has a note. If every row is blank, the nothing-to-save message still appears. A fully successful save still rebuilds the rows and reports that it is saved. The arguments of each write are the same, with the date read once before the loop. A repeated save after a partial failure writes the earlier classes again with the same figures, which is what happens today too.

Moving the cursor needs a little care. The message is probably modal, so I set the focus after it closes; otherwise closing it could put the focus back on the Save button. The rows sit in a scrolling panel, and focusing a box may bring only that box into view while the status line beneath it stays cut off. Scrolling the whole row into view afterwards makes the reason readable as well.

Nothing changes for whoever opens the form. FormSundaySchoolClass constructs it without arguments and shows it, and the constructor's signature is untouched. All the new members sit on the private row class or are private to the form, so no other code can come to depend on them.

Tests should pin down the order of checking and writing above all: with a good row before a bad one, no write takes place, and both of two bad rows carry a reason. Others worth having are a bad visitor figure sending the cursor to the visitor box, typing in a refused row bringing its usual status back, and an all-blank form giving the nothing-to-save message. For the failure case, a second write that returns false should leave the third row's typed text alone, name only the second class, and take the first off the missing list.

@@ -2,8 +2,9 @@
  * Lets staff enter a head count, visitors and a note for each class on a chosen date, and set the
  * teacher-reminder time. The constructor reads the reminder settings, clears _loading and calls
  * LoadRows. LoadRows asks the database for the classes the current person may enter and builds one
- * CountRow per class. Saving walks those rows and stops at the first one that fails validation,
- * permission or the database write; rows before it have already been saved. The rows are rebuilt
+ * CountRow per class. Saving first checks every filled row and writes nothing while any of them
+ * fails validation or permission; each refused row shows its reason. A failed database write stops
+ * the save at that row, and rows before it have already been saved. The rows are rebuilt
  * after a successful save and after the reports dialog closes, so prefills and the missing list
  * come from the database.
  */
@@ -91,10 +92,8 @@
         foreach (var old in _rows) old.Dispose();
         _rows.Clear();
         int top = 0;
-        var missing = new List<string>();
         foreach (var c in classes)
         {
-            if (!c.HasSavedCount) missing.Add(c.ClassName);
             var row = new CountRow(c);
             row.Top = top;
             // Rows are at least 880 wide. With 108-high rows and an 8-pixel gap, the tops are 0,
@@ -104,6 +103,19 @@
             _rows.Add(row);
             top += row.Height + 8;
         }
+
+        ShowSummary(date);
+    }
+
+    /// <summary>
+    /// Shows the day total and the classes still without a count. Kept apart from LoadRows so a
+    /// save that fails part way can refresh both without discarding what was typed.
+    /// </summary>
+    void ShowSummary(DateTime date)
+    {
+        var missing = new List<string>();
+        foreach (var row in _rows)
+            if (!row.HasSavedCount) missing.Add(row.ClassName);
 
         // The total may be null. SlideCount turns it into the value that is formatted into the
         // label.
@@ -128,32 +140,40 @@
         int? personId = UserContext.Current?.PersonId;
         string editedBy = EditorName();
 
-        bool any = false;
+        DateTime date = DateTimePickerDate.Value.Date;
+
+        // Every filled row is checked before the first write, so a mistake in one class leaves all
+        // of them unsaved and still on screen to correct.
+        var ready = new List<CountRow>();
+        var refused = new List<CountRow>();
         foreach (var row in _rows)
         {
-            bool hasCount = !string.IsNullOrWhiteSpace(row.CountText);
-            bool hasVisitors = !string.IsNullOrWhiteSpace(row.VisitorText);
+            row.ClearProblem();
             // A row with both the count and the visitor box blank is skipped. Its note alone is
             // never saved.
-            if (!hasCount && !hasVisitors) continue;
-            // Once either box has text, both boxes go through the rules, and the first bad row
-            // aborts the whole save.
-            if (!SundaySchoolClassCountRules.TryParse(row.CountText, out int count) ||
-                !SundaySchoolClassCountRules.TryVisitors(row.VisitorText, out int visitors))
-            { Tell(Strings.Get("ClassCount_Invalid")); return; }
-            if (!SundaySchoolClassCountRules.TryNote(row.NoteText, out string note))
-            { Tell(Strings.Get("ClassCount_NoteLong")); return; }
-            // Checked per row, so a teacher without full access who edits a class they do not
-            // teach is refused at that row.
-            if (!SundaySchoolClassCountRules.CanEdit(row.Teaches, all))
-            { Tell(Strings.Get("ClassCount_Denied")); return; }
-            any = true;
-            if (!SundaySchoolClassCountDatabase.Instance.Save(row.ClassId, DateTimePickerDate.Value.Date,
-                    count, visitors, note, personId, editedBy, all))
-            { Tell(Strings.Get("ClassCount_SaveFailed")); return; }
-        }
+            if (row.IsBlank) continue;
+            if (row.Check(all)) ready.Add(row);
+            else refused.Add(row);
+        }
+        if (refused.Count > 0) { TellProblems(refused); return; }
         // Reached only when every row was blank, so nothing was written.
-        if (!any) { Tell(Strings.Get("ClassCount_NoneToSave")); return; }
+        if (ready.Count == 0) { Tell(Strings.Get("ClassCount_NoneToSave")); return; }
+
+        foreach (var row in ready)
+        {
+            if (SundaySchoolClassCountDatabase.Instance.Save(row.ClassId, date,
+                    row.Count, row.Visitors, row.Note, personId, editedBy, all))
+            {
+                row.MarkSaved();
+                continue;
+            }
+            row.ShowCountProblem(Strings.Get("ClassCount_SaveFailed"));
+            // The rows are not rebuilt here, because that would discard the entries not yet
+            // written. Only the summary catches up with the classes that did go in.
+            if (row != ready[0]) ShowSummary(date);
+            TellProblems(new List<CountRow> { row });
+            return;
+        }
 
         LoadRows();
         Tell(Strings.Get("ClassCount_Saved"));
@@ -209,6 +229,28 @@
     void ButtonClose_Click(object sender, EventArgs e) => Close();
 
     bool TeachesAny() => _rows.Exists(r => r.Teaches);
+
+    /// <summary>
+    /// Tells each reason once with the classes it applies to, then goes to the first refused row.
+    /// </summary>
+    void TellProblems(List<CountRow> refused)
+    {
+        var reasons = new List<string>();
+        foreach (var row in refused)
+            if (!reasons.Contains(row.Problem)) reasons.Add(row.Problem);
+
+        var parts = new List<string>();
+        foreach (string reason in reasons)
+        {
+            var names = refused.FindAll(r => r.Problem == reason).ConvertAll(r => r.ClassName);
+            parts.Add(reason + Environment.NewLine + string.Join(", ", names));
+        }
+        Tell(string.Join(Environment.NewLine + Environment.NewLine, parts));
+
+        refused[0].FocusProblem();
+        // Focus may reveal only the box, so the whole row is scrolled in with its status line.
+        PanelRows.ScrollControlIntoView(refused[0]);
+    }
 
     /// <summary>
     /// Falls back to "Staff" when there is no user or the username is blank.
@@ -464,17 +506,22 @@
     }
 
     /// <summary>One class: a count box, a visitor box, a note box and a status line with the
-    /// roll suggestion or a missing-count notice.</summary>
+    /// roll suggestion, a missing-count notice or the reason the row was refused.</summary>
     sealed class CountRow : Panel
     {
         readonly TextBox _count;
         readonly TextBox _visitors;
         readonly TextBox _note;
+        readonly Label _status;
+        /// <summary>What the status line says while the row has no problem.</summary>
+        string _usualStatus;
+        TextBox _problemBox;
 
         public CountRow(ClassCountFormRow row)
         {
-            // ClassId and Teaches are copied because ButtonSave_Click needs them after the source
-            // row object is gone.
+            // These are copied because the form needs them after the source row object is gone.
+            ClassName = row.ClassName;
+            HasSavedCount = row.HasSavedCount;
             ClassId = row.ClassId;
             Teaches = row.Teaches;
             Height = 108;
@@ -532,13 +579,13 @@
             LorleVelToolTips.Set(_note, "CountRow_TextBoxNote_ToolTip");
             // The status shows the suggestion when there is one. Otherwise it is blank for a saved
             // class and shows the missing notice for an unsaved one.
-            string status = suggestion.HasValue
+            _usualStatus = suggestion.HasValue
                 ? string.Format(CultureInfo.CurrentCulture, Strings.Get("ClassCount_Suggestion"), suggestion.Value)
                 : row.HasSavedCount ? string.Empty : Strings.Get("ClassCount_Missing");
-            var statusLabel = new Label
+            _status = new Label
             {
                 Font = new Font("Segoe UI", 12F), ForeColor = RockTheme.Label,
-                Location = new Point(8, 74), Size = new Size(860, 24), Text = status
+                Location = new Point(8, 74), Size = new Size(860, 24), Text = _usualStatus
             };
 
             Controls.Add(name);
@@ -548,13 +595,79 @@
             Controls.Add(_visitors);
             Controls.Add(noteLabel);
             Controls.Add(_note);
-            Controls.Add(statusLabel);
+            Controls.Add(_status);
+
+            // A reason stops applying once the row is changed; the next save checks it again.
+            _count.TextChanged += (_, _) => ClearProblem();
+            _visitors.TextChanged += (_, _) => ClearProblem();
+            _note.TextChanged += (_, _) => ClearProblem();
         }
 
         public int ClassId { get; }
         public bool Teaches { get; }
-        public string CountText => _count.Text;
-        public string VisitorText => _visitors.Text;
-        public string NoteText => _note.Text;
+        public string ClassName { get; }
+        public bool HasSavedCount { get; private set; }
+        /// <summary>Why the row was refused, or null while nothing is wrong with it.</summary>
+        public string Problem { get; private set; }
+        // Count, Visitors and Note are set by Check and hold good only after it returned true.
+        public int Count { get; private set; }
+        public int Visitors { get; private set; }
+        public string Note { get; private set; }
+
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(_count.Text) && string.IsNullOrWhiteSpace(_visitors.Text);
+
+        /// <summary>
+        /// Runs the rules and the permission check, and shows the first reason for refusal.
+        /// </summary>
+        public bool Check(bool all)
+        {
+            if (!SundaySchoolClassCountRules.TryParse(_count.Text, out int count))
+            { ShowCountProblem(Strings.Get("ClassCount_Invalid")); return false; }
+            if (!SundaySchoolClassCountRules.TryVisitors(_visitors.Text, out int visitors))
+            { ShowProblem(Strings.Get("ClassCount_Invalid"), _visitors); return false; }
+            if (!SundaySchoolClassCountRules.TryNote(_note.Text, out string note))
+            { ShowProblem(Strings.Get("ClassCount_NoteLong"), _note); return false; }
+            // Checked per row, so a teacher without full access who edits a class they do not
+            // teach is refused at that row.
+            if (!SundaySchoolClassCountRules.CanEdit(Teaches, all))
+            { ShowCountProblem(Strings.Get("ClassCount_Denied")); return false; }
+            Count = count;
+            Visitors = visitors;
+            Note = note;
+            return true;
+        }
+
+        public void ShowCountProblem(string reason) => ShowProblem(reason, _count);
+
+        void ShowProblem(string reason, TextBox box)
+        {
+            Problem = reason;
+            _problemBox = box;
+            _status.Text = reason;
+            _status.ForeColor = RockTheme.Danger;
+        }
+
+        public void ClearProblem()
+        {
+            if (Problem is null) return;
+            Problem = null;
+            _status.Text = _usualStatus;
+            _status.ForeColor = RockTheme.Label;
+        }
+
+        public void FocusProblem()
+        {
+            _problemBox.Focus();
+            _problemBox.SelectAll();
+        }
+
+        /// <summary>Drops the suggestion or missing notice once the count is stored.</summary>
+        public void MarkSaved()
+        {
+            HasSavedCount = true;
+            _usualStatus = string.Empty;
+            _status.Text = _usualStatus;
+        }
     }
 }
